A superseded folder given as a plain name such as "Old" is used as it stands, so files can end up relative to the current directory. Relative names should mean a folder inside the destination folder, and bound views should see it follow destination changes. Absolute paths must stay as entered.

When no superseded folder has been set, the getter combines m_destinationFolder with the bracketed default name. As soon as one has been set, it returns the stored text untouched. The copier combines Options.SupersededFolder with a further folder, so a relative value produces a relative path there, and that ends up wherever the process's current directory happens to be. Somebody typing a short name next to a destination almost certainly means a folder inside that destination, which is how the default already behaves.

I resolve the name in the getter and leave the setter storing exactly what was entered. Resolving on set would freeze the path against the destination of that moment, whereas the default is worked out on every read. The result now depends on the destination for relative names too, yet the DestinationFolder setter only announces its own property. The options form binds a control to SupersededFolder, so that setter should announce SupersededFolder as well, which also keeps a displayed default current.

With destination "D:\Out" and a superseded folder of "Old", the present getter returns "Old"; the new one returns "D:\Out\Old", and "E:\Out\Old" after the destination becomes "E:\Out". A value of "D:\Archive" is rooted and comes back as "D:\Archive" both before and after. With an empty destination, "Old" still gives "Old", since there is nothing to place it under.

Path methods can throw on characters that are illegal in a path, and a getter that views bind to should not start failing over half-typed text, so such values are returned as they are today. One limit remains: if a bound control writes the displayed full path back, the stored value becomes absolute and stops following the destination; that probably applies to the default already. Tests should pin the relative, rooted and empty-destination cases, plus a change notification for SupersededFolder when DestinationFolder is set.

@@ -57,7 +57,13 @@
         public string DestinationFolder
         {
             get { return GetProperty<string>(DestinationFolderProperty, m_destinationFolder); }
-            set { SetProperty<string>(DestinationFolderProperty, ref m_destinationFolder, value); }
+            set
+            {
+                SetProperty<string>(DestinationFolderProperty, ref m_destinationFolder, value);
+                // The default and any relative SupersededFolder lie inside this folder, so bound
+                // views are told that value has changed as well.
+                OnPropertyChanged(SupersededFolderProperty);
+            }
         }
 
         public static readonly PropertyInfo<bool> SupersedeExistingFilesProperty = RP<bool>(p => p.SupersedeExistingFiles);
@@ -92,7 +98,14 @@
                 // the bracketed resource text. While DestinationFolder is still empty,
                 // Path.Combine returns only the bracketed name, which is a relative path.
                 if (m_supersededFolder == String.Empty) return Path.Combine(m_destinationFolder, SUPERSEDED);
-                return GetProperty<string>(SupersededFolderProperty, m_supersededFolder);
+                string folder = GetProperty<string>(SupersededFolderProperty, m_supersededFolder);
+                // A rooted path is returned as it was set. So is text with characters that are not
+                // allowed in a path, because the Path methods can throw on it.
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(folder))
+                    return folder;
+                // A relative folder is taken inside the destination folder, like the default. For
+                // example, "Old" with DestinationFolder "D:\Out" gives "D:\Out\Old".
+                return Path.Combine(m_destinationFolder, folder);
             }
             // The setter stores the value even while superseding is off. The getter hides it until
             // SupersedeExistingFiles is true again, and setting it back to empty restores the
